Cross-accrual vendors without a code are treated differently depending on how a frequent-flyer card is sent. In normal mode they are left out. In Apollo mode, adding a card still puts "@" in front of the number because of such a vendor, and changing a card sends a cross-accrual item holding the bare card number with no airline. Make every path ignore vendor entries that are missing or have no code, and treat a card with no usable vendors, or no vendor list, as having no cross accrual. Output for cards whose vendors all have codes must not change.

The weakness is in how the frequent-flyer methods decide whether a card has cross accrual. AppendFrequentFlyerCard, ModifyFrequentFlyerCard and AppendCrossAccrual each look at frequentFlyer.CrossAccrual for themselves, and they do not agree on what counts as an entry. The same card can therefore be described in one way when it is added and in another when it is changed.

With isApollo false, both card methods do the sensible thing. They walk the list through a Where that drops vendors with an empty Code and write the remaining codes after slashes. For airline "XX", number "123" and vendors "YY", an empty code and "ZZ", the text is "XX123/YY/ZZ". That is the behaviour I want everywhere, because an entry without a code says nothing about which airline should accrue.

With isApollo true, AppendFrequentFlyerCard only tests that the list is not null and that its Count is above zero. It never looks at the codes. A card "XX" with number "123" whose only vendor has an empty code gets "@XX123", exactly as if a real vendor were present. Under the new rule it gets "XX123", the same as a card with an empty list.

ModifyFrequentFlyerCard has the matching gap one step later. In Apollo mode it writes the plain number and then calls AppendCrossAccrual whenever Count is above zero. AppendCrossAccrual loops over the raw list, and its own comment says that vendors with empty codes are not filtered out. For vendors "YY", an empty code and "ZZ" it produces FreqFlyerNum values "YY123", "123" and "ZZ123". The middle one is an "MC" item with no airline in it, and I want only the first and last to remain.

The cause is duplication more than one wrong condition. The test for a usable vendor is spelled out in two places and missing in two others, and the airline-plus-number text is assembled in four places: three times in the append method and once in the modify method. Adding the missing filter in the two Apollo spots would cure the symptom, but there would then be four copies of a rule that has already drifted once.

So I put the rule in one place. GetCrossAccrualVendors returns the entries that are present and have a non-empty code, in list order, and returns an empty sequence when there is no list. Every path asks it instead of reading CrossAccrual directly. The Apollo prefix becomes a question of whether that sequence has any element, and the cross-accrual items become a loop over it.

The card text gets the same treatment through BuildCardNumber. It writes the airline code and number, or only the number when Airline is null, and appends the slash-separated codes when asked. I let it write into a StringBuilder that the caller owns, because both callers already create one, and because the append method can then put "@" in first without any string surgery afterwards. It follows the way BuildAddress is used in this class.

I considered moving the "@" into the shared builder as well, and decided against it. Only the append method writes that prefix; the modify method leaves the Apollo number plain and sends separate items. A builder that knew about both the operation and the mode would need two flags with one meaningless combination. With the prefix kept in AppendFrequentFlyerCard, the flag on the builder means one thing: write the vendor codes inline or do not.

The Airline condition on the prefix has to survive. Today an Apollo card with a null Airline gets only its number, even when vendors exist, because the prefix sits inside the branch that has an airline. The new condition therefore checks isApollo, a non-null Airline and at least one usable vendor. A card with no airline, number "123" and vendor "YY" gives "123" before and after.

Item order matters, since the items land under itemArrayNode in the order they are created. In the modify method I keep writing FreqCustNum first and call AppendCrossAccrual afterwards, so the vendor items still follow the card's own item. The explicit null and Count test around that call can go: a loop over an empty sequence adds nothing, so calling it unconditionally in Apollo mode is equivalent for a card with no vendors.

Two small effects go beyond empty codes. A null entry in the list currently fails in the inline filter and in the AppendCrossAccrual loop, since both read Code from it, while the Apollo append merely counts it. If the shared rule did not allow for null, that Apollo append would begin to throw, so I treat a missing entry like one without a code. And AppendCrossAccrual, if reached directly with a null list, currently throws at the foreach; it will now add no items. Whether any other part of the class calls it directly still has to be checked, but such a caller can only see an exception turn into no output.

I keep the test at string.IsNullOrEmpty instead of widening it to whitespace. The inline paths use that test today, so a code consisting of a space is written after a slash now and still will be. Changing that would alter the normal-mode text, which is not wanted here. I also do not remove duplicates or compare a vendor with the card's own airline, because nothing in these methods suggests that such entries are wrong.

Signatures stay as they are, so callers elsewhere in the class are unaffected at compile time. The helper for another provider has its own AppendFrequentFlyerCard, which takes a TransactionAction, and it is separate from this one. The new methods are private, but this class is partial, so their names must not clash with anything in its other parts; they are specific enough that a clash is unlikely, and a build settles it. The comment in AppendCrossAccrual that describes the missing filter becomes false and must be rewritten along with the loop.

Tests should pin the vendor rule in both modes and for both operations. Using "XX" and "123", a sole vendor with an empty code should give "XX123" in all four cases, with no "MC" item in the Apollo change. The mixed list of "YY", empty and "ZZ" should give "@XX123" for an Apollo add, "XX123" followed by items "YY123" and "ZZ123" for an Apollo change, and "XX123/YY/ZZ" for either operation in normal mode. A null list, a null entry and a null Airline deserve one case each, and a card whose vendors all carry codes guards against any change to ordinary requests.

@@ -6,7 +6,9 @@
  * qualifier element holding an EditTypeInd value. The address methods share BuildAddress, which
  * flattens an Address into one delimited string whose delimiters follow the apolloMode flag.
  * AppendPassenger stores the passenger's name numbers on the Person, and the frequent-flyer,
- * cross-accrual and delete methods read those numbers back.
+ * cross-accrual and delete methods read those numbers back. BuildCardNumber writes the card text for
+ * the frequent-flyer methods, and GetCrossAccrualVendors alone decides which cross-accrual entries
+ * count, so that adding and changing a card agree in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +324,36 @@
         }
 
         /// <summary>
+        /// Builds the card number.
+        /// </summary>
+        /// <param name="frequentFlyer">The frequent flyer.</param>
+        /// <param name="builder">The builder.</param>
+        /// <param name="includeCrossAccrual">True if the cross accrual codes follow the number.</param>
+        private static void BuildCardNumber(FrequentFlyer frequentFlyer, StringBuilder builder, bool includeCrossAccrual)
+        {
+            // Writes into the builder the caller passes, so a prefix already appended stays in
+            // front. Without an airline only the number is written.
+            if (frequentFlyer.Airline != null)
+            {
+                builder.Append(frequentFlyer.Airline.Code + frequentFlyer.Number);
+            }
+            else
+            {
+                builder.Append(frequentFlyer.Number);
+            }
+
+            // Each code follows the card number after a slash, in list order. Example: "XX123"
+            // plus codes "YY" and "ZZ" gives "XX123/YY/ZZ".
+            if (includeCrossAccrual)
+            {
+                foreach (AirVendor crossAccrual in GetCrossAccrualVendors(frequentFlyer))
+                {
+                    builder.Append("/" + crossAccrual.Code);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends the frequent flyer card.
         /// </summary>
         /// <param name="frequentFlyer">The frequent flyer.</param>
@@ -349,50 +381,16 @@
 
             StringBuilder freqCustNum = new StringBuilder();
 
-            // With isApollo true, the card number is the airline code plus the number, prefixed
-            // with "@" when the cross-accrual list is not empty, and no cross-accrual codes are
-            // written here. Example: code "XX", number "123" and one cross-accrual entry give
-            // "@XX123". Without an airline only the number is written.
-            if (isApollo)
-            {
-                if (frequentFlyer.Airline != null)
-                {
-                    if (frequentFlyer.CrossAccrual != null && frequentFlyer.CrossAccrual.Count > 0)
-                    {
-                        freqCustNum.Append("@" + frequentFlyer.Airline.Code + frequentFlyer.Number);
-                    }
-                    else
-                    {
-                        freqCustNum.Append(frequentFlyer.Airline.Code + frequentFlyer.Number);
-                    }   
-                }
-                else
-                {
-                    freqCustNum.Append(frequentFlyer.Number);
-                }
-            }
-            else
-            {
-                // With isApollo false, each cross-accrual code that is not empty follows the card
-                // number after a slash, in list order. Example: "XX123" plus codes "YY" and "ZZ"
-                // gives "XX123/YY/ZZ".
-                if (frequentFlyer.Airline != null)
-                {
-                    freqCustNum.Append(frequentFlyer.Airline.Code + frequentFlyer.Number);
-                }
-                else
-                {
-                    freqCustNum.Append(frequentFlyer.Number);
-                }
-
-                if (frequentFlyer.CrossAccrual != null && frequentFlyer.CrossAccrual.Count > 0)
-                {
-                    foreach (AirVendor crossAccrual in frequentFlyer.CrossAccrual.Where(crossAccrual => !string.IsNullOrEmpty(crossAccrual.Code)))
-                    {
-                        freqCustNum.Append("/" + crossAccrual.Code);
-                    }
-                }
-            }
+            // With isApollo true, a card that has an airline and at least one usable cross-accrual
+            // vendor is prefixed with "@", and no cross-accrual codes are written here. Example:
+            // code "XX", number "123" and vendor "YY" give "@XX123". With isApollo false, the
+            // codes follow the card number instead.
+            if (isApollo && frequentFlyer.Airline != null && GetCrossAccrualVendors(frequentFlyer).Any())
+            {
+                freqCustNum.Append("@");
+            }
+
+            BuildCardNumber(frequentFlyer, freqCustNum, !isApollo);
 
             XmlExtensions.AddNode(addChgQualNode, "FreqCustNum", freqCustNum.ToString());
         }
@@ -451,39 +449,32 @@
 
             StringBuilder freqCustNum = new StringBuilder();
 
-            if (frequentFlyer.Airline != null)
-            {
-                freqCustNum.Append(frequentFlyer.Airline.Code + frequentFlyer.Number);
-            }
-            else
-            {
-                freqCustNum.Append(frequentFlyer.Number);
-            }
-
             // With isApollo false, cross-accrual codes go inline after slashes. With isApollo
             // true, the card number is left plain, and AppendCrossAccrual adds one further Item
-            // per vendor after this Item in itemArrayNode.
-            if (!isApollo)
-            {
-                if (frequentFlyer.CrossAccrual != null && frequentFlyer.CrossAccrual.Count > 0)
-                {
-                    foreach (AirVendor crossAccrual in frequentFlyer.CrossAccrual.Where(crossAccrual => !string.IsNullOrEmpty(crossAccrual.Code)))
-                    {
-                        freqCustNum.Append("/" + crossAccrual.Code);
-                    }
-                }
-
-                XmlExtensions.AddNode(addChgQual, "FreqCustNum", freqCustNum.ToString());
-            }
-            else
-            {
-                XmlExtensions.AddNode(addChgQual, "FreqCustNum", freqCustNum.ToString());
-
-                if (frequentFlyer.CrossAccrual != null && frequentFlyer.CrossAccrual.Count > 0)
-                {
-                    AppendCrossAccrual(frequentFlyer, passenger, itemArrayNode);
-                }
-            }
+            // per usable vendor after this Item in itemArrayNode.
+            BuildCardNumber(frequentFlyer, freqCustNum, !isApollo);
+            XmlExtensions.AddNode(addChgQual, "FreqCustNum", freqCustNum.ToString());
+
+            if (isApollo)
+            {
+                AppendCrossAccrual(frequentFlyer, passenger, itemArrayNode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the cross accrual vendors that can be sent.
+        /// </summary>
+        /// <param name="frequentFlyer">The frequent flyer.</param>
+        /// <returns>The vendors that have a code, in list order</returns>
+        private static IEnumerable<AirVendor> GetCrossAccrualVendors(FrequentFlyer frequentFlyer)
+        {
+            // An entry without a code names no airline, so it counts as no cross accrual at all.
+            if (frequentFlyer.CrossAccrual == null)
+            {
+                return Enumerable.Empty<AirVendor>();
+            }
+
+            return frequentFlyer.CrossAccrual.Where(crossAccrual => crossAccrual != null && !string.IsNullOrEmpty(crossAccrual.Code));
         }
 
         /// <summary>
@@ -496,9 +487,9 @@
         {
             // Adds one Item per vendor in list order, each with the same passenger numbers.
             // FreqFlyerNum is the vendor code plus the card's number, so vendors "YY" and "ZZ"
-            // with number "123" give "YY123" and "ZZ123". Unlike the inline paths, vendors with
-            // empty codes are not filtered out.
-            foreach (AirVendor crossAccrual in frequentFlyer.CrossAccrual)
+            // with number "123" give "YY123" and "ZZ123". As in the inline paths, vendors without
+            // a code are skipped, and a card with no usable vendors adds no Item.
+            foreach (AirVendor crossAccrual in GetCrossAccrualVendors(frequentFlyer))
             {
                 XmlNode itemNode = XmlExtensions.AddNode(itemArrayNode, "Item");
                 XmlExtensions.AddNode(itemNode, "DataBlkInd", "MC");
